The selection path of a g02ef run can only be seen from inside a monitoring callback. A caller who wants to know afterwards which messages the stepwise selection issued, in which order and with which values, has to write a G02EF_MONFUN, keep state outside it and copy every call by hand.

Let a caller ask g02ef for that sequence as an ordinary result, alongside rsq, rms, df and ifail. Each entry should carry the flag, the variable number and the value. A live monitoring function should remain possible at the same time but not be required. Existing calls must compile and behave as they do today.

The native selection routine reports its progress through a callback. On the managed side, the helper turns the flag bytes into a string and then calls monfun with flag_h1, var and val. That call is the only way the information reaches the caller as separate values. Nothing in the signature of g02ef hands it back: the out parameters are rsq, rms, df and ifail, which describe the final model and say nothing about the route to it.

For a stepwise regression the route matters. Two runs can end in similar fits after different sequences of steps, and someone tuning fin, fout or tau wants to compare those sequences. Today that means writing a delegate whose only job is to store its three arguments somewhere, and every caller who wants the sequence has to write the same one. The need is therefore a result and not another kind of callback.

The shape I choose is a second g02ef that takes the same arguments plus an out array of steps placed just before ifail, so ifail stays last as it is now. Internally it builds a G02EF_MONFUN that records each call, passes that to the existing g02ef and turns the recorded list into an array once the run is over. The native call itself needs no new variant, because from its point of view it still receives an ordinary monitoring function.

One alternative is to record inside the two platform helpers. Their parameter lists have to match what the native side calls, and they are static, so a per-call list would have to travel through a static field. Two runs at once would then write into the same list. A local list captured by the delegate belongs to exactly one call, and it serves the 32-bit and the 64-bit helper without touching the logic of either.

Another alternative is to offer a ready-made recorder object that the user passes as monfun. That keeps a single method, but it still makes the caller construct something, pass one of its methods and read the object afterwards. An out array fits the way this method already returns rsq, rms, df and ifail, and it makes plain that the data is complete only when the call returns.

Each entry becomes a small immutable class with Flag, Var and Val, the same three things that G02EF_MONFUN receives. I deliberately do not translate the flag into an enumeration. The documentation of monfun announces a list of recognised flag strings, but no list follows it, and it also says that unrecognised strings should be ignored. Guessing at meanings would be worse than passing the text through as it arrives, so the caller reads Var and Val in the light of the flag exactly as a callback does.

A concrete case, with flag texts made up for the purpose: suppose the native routine calls back first with "A", 3 and 7.5 and then with "B", 1 and 0.25. Under the present code monfun is invoked twice with those values, and once g02ef returns nothing of them remains unless monfun stored it. With the steps requested, the array has length two: entry 0 holds "A", 3 and 7.5, and entry 1 holds "B", 1 and 0.25. If a monfun is supplied as well, it still sees the same two calls in the same order.

The second case is a null monfun. The helper calls monfun without checking it, so if the native side ever invoked the helper with a null function, that call would fail with a NullReferenceException. When steps are requested, the function handed down is always the recorder, never null, and the recorder checks the caller's own function before forwarding. With null and the two calls above, the caller simply gets the two entries, so passing null becomes the natural way to say that only the recorded sequence is wanted.

Inside the recorder the order matters a little. I store the step first and forward it second, so if the caller's function throws on some step, that step is already in the list. The exception then takes the same path as it does now, which is probably the conversion into an ifail value in the existing method, and I leave that path alone. Provided that method returns normally with its error code, the array is still assigned and holds everything up to and including the step at which the caller's function failed.

An out parameter cannot be captured by an anonymous method in C#, which is why the recording goes into a local list and is copied at the end. It also means the array is never null when the call returns: a run that produces no monitoring calls gives an empty array. I state that in the documentation, because callers will want to loop over the result without a check.

The level argument stays in the caller's hands. It would be possible to force monlev to 1 whenever steps are requested, but that would silently override an explicit argument, and a level the routine rejects should be reported as it is today. The documentation therefore says that monlev decides which calls are made and hence what gets recorded. With 0 I expect an empty array, since that level stands for no monitoring, though the decision lies with the native routine and should be confirmed by a run.

Compatibility is simple to reason about. The new method has one parameter more than the present one and no optional parameters, so overload resolution cannot confuse the two. The DalraVan code passes a delegate followed directly by out ifail, and the existing tests pass null in the same position; both forms have the old number of arguments and keep binding to the old method, whose body I do not touch.

Some comments need care, because they would otherwise mislead. The summary of G02EF_MONFUN says that it is the type you must pass to g02ef, which is too strong once the sequence can be had without writing one. The helper comments speak of the user's function, whereas the delegate they receive may now be the recorder. I reword these, and I point from the documentation of monfun to the variant that returns the steps. The remark that var and val go by value stays, since it holds for both kinds of function.

A test should run a small regression with monlev at 1, pass a monitoring function that keeps its own list and request the steps as well, then check that both sequences agree in length, order and all three values. A second test should pass null for the function and expect the same steps, and the same rsq, rms, df and ifail as the existing method gives for that data. A third, with monlev at 0, should check that the array is not null and pin down that it is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
 
 
         /// <summary>
-        /// The function type you must pass to g02ef
+        /// The function type to pass to g02ef to follow the selection while it runs. To get the same
+        /// information after the run, use the overload of g02ef that returns the steps.
         /// </summary>
         /// <param name="flag">
         /// Parameter to identify the message type.
@@ -23,6 +25,36 @@
         /// Parameter associated with the &quot;flag&quot;.
         /// </param>
         public delegate void G02EF_MONFUN(String flag, int @var, double val);
+
+
+
+        /// <summary>
+        /// One monitoring call made by g02ef during the selection, kept as data.
+        /// The members hold the values that a G02EF_MONFUN receives for the same call.
+        /// </summary>
+        public sealed class G02EF_STEP
+        {
+            /// <summary>
+            /// Identifies the message type.
+            /// </summary>
+            public String Flag { get; private set; }
+
+            /// <summary>
+            /// The integer value associated with Flag.
+            /// </summary>
+            public int Var { get; private set; }
+
+            /// <summary>
+            /// The real value associated with Flag.
+            /// </summary>
+            public double Val { get; private set; }
+
+            internal G02EF_STEP(String flag, int @var, double val) {
+                Flag = flag;
+                Var = @var;
+                Val = val;
+            }
+        }
 
 
 
@@ -102,6 +134,8 @@
         /// Its use is optional. If before the call to the main function both callbacks are made inactive (ie.. the C# pointers are set to null references), then no callback will take place. OTHERWISE the user MUST define this function.
         /// <br />
         /// The following is a list of the recognised flag strings and the values of the corresponding ivalue and rvalue parameters. Any unrecognised strings should be ignored. All available information is displayed in all cases.
+        /// <br />
+        /// If the values are only needed after the run, use the overload with the additional parameter steps, which records them.
         /// </param>
         public static void g02ef(int m, int n, double[] wmean, double[] c, double sw, int[] isx, double fin, double fout, double tau, double[] b, double[] se, out double rsq, out double rms, out int df, int monlev, G02EF_MONFUN monfun, out int ifail) {
             // The out values are set to zero first so they are defined even when an exception
@@ -185,16 +219,89 @@
             }
         }
         
+        /// <summary>
+        /// g02ef selects a subset from a list of independent variables for use in a stepwise linear regression.
+        /// This overload also returns the monitoring calls made during the selection, in the order in which they were made.
+        /// </summary>
+        /// <param name="m">
+        /// As in the overload without steps.
+        /// </param>
+        /// <param name="n">
+        /// As in the overload without steps.
+        /// </param>
+        /// <param name="wmean">
+        /// The mean of the dependent variable.
+        /// </param>
+        /// <param name="c">
+        /// As in the overload without steps.
+        /// </param>
+        /// <param name="sw">
+        /// As in the overload without steps.
+        /// </param>
+        /// <param name="isx">
+        /// As in the overload without steps.
+        /// </param>
+        /// <param name="fin">
+        /// A value to determine if a variable may be included in a model.
+        /// </param>
+        /// <param name="fout">
+        /// A value to determine at what point variables may be removed from a model.
+        /// </param>
+        /// <param name="tau">
+        /// A value to determine whether variables can be switched during stepping through model sizes.
+        /// </param>
+        /// <param name="b">
+        /// Least-squares estimates of regression parameters.
+        /// </param>
+        /// <param name="se">
+        /// The standard errors of the regression parameter estimates.
+        /// </param>
+        /// <param name="rsq">
+        /// The square of the multiple correlation coefficient.
+        /// </param>
+        /// <param name="rms">
+        /// The residual mean square.
+        /// </param>
+        /// <param name="df">
+        /// The degrees of freedom for the residual mean square.
+        /// </param>
+        /// <param name="monlev">
+        /// Indicates the amount of monitoring information produced. It decides which monitoring calls are made and so what steps contains.
+        /// </param>
+        /// <param name="monfun">
+        /// A function that is called at each step as well, or a null reference if only the recorded steps are wanted.
+        /// </param>
+        /// <param name="steps">
+        /// The recorded monitoring calls. Never a null reference; empty if no monitoring call was made.
+        /// </param>
+        /// <param name="ifail">
+        /// As in the overload without steps.
+        /// </param>
+        public static void g02ef(int m, int n, double[] wmean, double[] c, double sw, int[] isx, double fin, double fout, double tau, double[] b, double[] se, out double rsq, out double rms, out int df, int monlev, G02EF_MONFUN monfun, out G02EF_STEP[] steps, out int ifail) {
+            // The steps go into a local list because an anonymous method cannot use an out parameter.
+            List<G02EF_STEP> recorded = new List<G02EF_STEP>();
+            G02EF_MONFUN recorder = delegate(String flag, int @var, double val) {
+                // The step is stored before monfun is called, so it is kept even if monfun throws.
+                recorded.Add(new G02EF_STEP(flag, @var, val));
+                if (monfun != null) {
+                    monfun(flag, @var, val);
+                }
+            };
+            g02ef(m, n, wmean, c, sw, isx, fin, fout, tau, b, se, out rsq, out rms, out df, monlev, recorder, out ifail);
+            steps = recorded.ToArray();
+        }
+
         //monfunh_g02ef_helper is a helper function whose address is an argument to the native function.
-        //It mediates between the native interface and C#, and converts the flag bytes to a string before calling the user's G02EF_MONFUN.
+        //It mediates between the native interface and C#, and converts the flag bytes to a string before calling the G02EF_MONFUN
+        //it is given, which is either the user's own or the recorder of the g02ef overload that returns the steps.
         private static void monfunh_g02ef_helper_delegate_method32(G02EF_MONFUN monfun, PrintManager.MessageLogger print_rec, PrintManager.PRINT_RECH32 print_rech, byte[] flag, int flag_len, ref int @var, ref double val, IntPtr iuser_ptr, IntPtr ruser_ptr) {
             // The native side passes flag as raw bytes. The 32-bit helper receives their length
             // before var, and the 64-bit helper after ruser_ptr, matching each platform's calling
             // convention.
             String flag_h1;
             flag_h1 = MelraFen.getStringFromByteArray(flag);
-            // The user callback gets var and val by value, so changes it makes are not seen by the
-            // native routine.
+            // monfun is the user callback or the recorder wrapped around it. Either gets var and
+            // val by value, so changes it makes are not seen by the native routine.
             monfun(flag_h1, @var, val);
         }
         private static void monfunh_g02ef_helper_delegate_method64(G02EF_MONFUN monfun, PrintManager.MessageLogger print_rec, PrintManager.PRINT_RECH64 print_rech, byte[] flag, ref int @var, ref double val, IntPtr iuser_ptr, IntPtr ruser_ptr, int flag_len) {
